The optional dates on the member profile (birth date, the update dates of the e-mail, SMS, communication and digital permissions, and the profile's own update date) can say "not known" in two ways: as null, or as the unset DateTime of 1 January of year 1. Code that checks for a value takes the second for a real date, so a member can seem two thousand years old or to have had a consent updated in year 1. An unset date given to any of these six should read back as null. Real dates, and all member names, must stay as they are.

All six dates are declared as DateTime? with plain automatic accessors, so each one stores and returns exactly what it is given. Nullable is the right type here, because a member may have no known birth date, and a permission or a profile may never have been updated. The type offers null for that. It does not stop a second spelling of the same fact, which is the default DateTime.

That second spelling is easy to produce. A DateTime that nobody has filled in is 0001-01-01 00:00:00, and assigning it to a DateTime? converts silently. The result is a nullable that holds a value. Any mapping step that reads a date into a plain DateTime before copying it to the profile probably runs into this, and neither the compiler nor the property objects.

The harm appears on the reading side. Take BirthDate assigned from new DateTime(). Today BirthDate.HasValue is true and BirthDate.Value.Year is 1, so a simple age calculation in 2024 gives 2023 years. For CanSendSMSLastUpdatedDate the same input claims that the SMS permission was last updated in year 1, which is worse than admitting that no date is on record. Some database date types cannot hold year 1 at all, so such a value may also fail later, far from where it came in.

I want one representation of "no date", and null is the one the declared type already promises. The place to settle it is the setter. If the value is normalised as it arrives, every reader gets the same answer, including serializers and mappers that go through the public property. Asking each consumer to test both for null and for year 1 would spread the rule around and would depend on everybody remembering it.

I could normalise in the getter instead and leave the raw value in the field. The outside result would be the same, but the object would hold a state that it never admits to, which is confusing in a debugger. The setter keeps field and property in agreement. Making these properties plain DateTime is no option either: it would remove the null that callers may pass today and would make the unset date the only way to say nothing.

The rule belongs in one small private static method, NullIfUnset, which takes a DateTime? and returns a DateTime?. All six setters call it, so they cannot drift apart. I keep it private because it is a detail of how this class receives its dates. I also add no public property, since an extra one could turn up as a new field in serialized profiles.

The comparison deserves some care. Testing for equality with DateTime.MinValue would catch the plain default, but an unset date that has passed through a time zone conversion can arrive a few hours later on the same day, for example as 0001-01-01 02:00:00. Comparing the Date part with DateTime.MinValue covers both. No member is born and no permission is updated on the first day of year 1, so nothing genuine is lost. DateTime equality compares ticks and ignores Kind, so a UTC-marked unset date is recognised as well.

Null itself has to pass through untouched. The method checks HasValue before it reads Value, so a null argument skips the comparison and is returned as it came. Every other value is returned unchanged, including its time of day and its Kind. I deliberately do not trim BirthDate to a bare date or judge whether a date is plausible. A date such as 0001-01-02 is just as suspicious, but it is not what an unset DateTime looks like, and guessing at bad data is a different job.

With the new accessors the first example changes as wanted: BirthDate assigned from new DateTime() reads back as null and HasValue is false. A birth date of 17 May 1984 reads back as 17 May 1984, exactly as it does now. For DigitalPermissionLastUpdateDate, 0001-01-01 02:00:00 comes back today as that very moment and becomes null, while 3 March 2021 14:30 keeps its hour and minute.

Each permission date depends only on the value assigned to it. I considered tying it to its flag, for instance dropping the date when CanSendEMail is null, but an object initializer or a deserializer may set the two in either order, and the result must not hinge on that. It could also throw away a real date. So CanSendEMail, CanSendSMS, IsCommunicationApproved and DigitalPermission remain simple properties, and changing one of them never touches its date.

For callers, the names, types and accessibility of the six properties stay the same, so existing source keeps compiling. That includes DigitalPermissionLastUpdateDate, whose ending differs slightly from the other permission dates; renaming it would break whatever binds to it by name. The one thing a caller can notice is the intended one: writing the unset date and reading it back yields null, and a serialized profile therefore carries null where it used to carry year 1. Code that looks for DateTime.MinValue on these properties as its own sign of "missing" would have to look for null instead. I think that is unlikely given the nullable type, but it still has to be checked.

A test should run the same cases over all six properties, because the realistic mistake is a setter that writes to the wrong field or skips the method. The cases are null, default(DateTime), a UTC-marked DateTime.MinValue, two o'clock on the first day of year 1, and an ordinary date with a time of day. The first four must read back as null and the last must come back with the same ticks and Kind. One more test should give each of the six a different real date on a single object and read them all back, which exposes crossed backing fields. A last case should assign a real date and then the unset one, to show that the earlier value does not linger.

@@ -45,7 +45,17 @@
 
         public String BirthPlace { get; set; }
 
-        public DateTime? BirthDate { get; set; }
+        private DateTime? birthDate;
+
+        /// <summary>
+        /// Null when the birth date is not known. An unset DateTime (0001-01-01) counts as not
+        /// known and reads back as null.
+        /// </summary>
+        public DateTime? BirthDate
+        {
+            get { return this.birthDate; }
+            set { this.birthDate = NullIfUnset(value); }
+        }
 
         public Int32? Education { get; set; }
 
@@ -68,19 +78,55 @@
         /// </summary>
         public Boolean? CanSendEMail { get; set; }
 
-        public DateTime? CanSendEMailLastUpdatedDate { get; set; }
+        private DateTime? canSendEMailLastUpdatedDate;
+
+        /// <summary>
+        /// Null when no update of CanSendEMail is on record; an unset DateTime reads back as null.
+        /// </summary>
+        public DateTime? CanSendEMailLastUpdatedDate
+        {
+            get { return this.canSendEMailLastUpdatedDate; }
+            set { this.canSendEMailLastUpdatedDate = NullIfUnset(value); }
+        }
 
         public Boolean? CanSendSMS { get; set; }
 
-        public DateTime? CanSendSMSLastUpdatedDate { get; set; }
+        private DateTime? canSendSMSLastUpdatedDate;
+
+        /// <summary>
+        /// Null when no update of CanSendSMS is on record; an unset DateTime reads back as null.
+        /// </summary>
+        public DateTime? CanSendSMSLastUpdatedDate
+        {
+            get { return this.canSendSMSLastUpdatedDate; }
+            set { this.canSendSMSLastUpdatedDate = NullIfUnset(value); }
+        }
 
         public Boolean? IsCommunicationApproved { get; set; }
 
-        public DateTime? IsCommunicationApprovedLastUpdatedDate { get; set; }
+        private DateTime? isCommunicationApprovedLastUpdatedDate;
+
+        /// <summary>
+        /// Null when no update of IsCommunicationApproved is on record; an unset DateTime reads back as null.
+        /// </summary>
+        public DateTime? IsCommunicationApprovedLastUpdatedDate
+        {
+            get { return this.isCommunicationApprovedLastUpdatedDate; }
+            set { this.isCommunicationApprovedLastUpdatedDate = NullIfUnset(value); }
+        }
 
         public Boolean? DigitalPermission { get; set; }
 
-        public DateTime? DigitalPermissionLastUpdateDate { get; set; }
+        private DateTime? digitalPermissionLastUpdateDate;
+
+        /// <summary>
+        /// Null when no update of DigitalPermission is on record; an unset DateTime reads back as null.
+        /// </summary>
+        public DateTime? DigitalPermissionLastUpdateDate
+        {
+            get { return this.digitalPermissionLastUpdateDate; }
+            set { this.digitalPermissionLastUpdateDate = NullIfUnset(value); }
+        }
 
         public String SpecialNotes { get; set; }
 
@@ -117,7 +163,31 @@
 
         public String UpdatedBy { get; set; }
 
-        public DateTime? UpdatedDateTime { get; set; }
+        private DateTime? updatedDateTime;
+
+        /// <summary>
+        /// Null when the profile has never been updated; an unset DateTime reads back as null.
+        /// </summary>
+        public DateTime? UpdatedDateTime
+        {
+            get { return this.updatedDateTime; }
+            set { this.updatedDateTime = NullIfUnset(value); }
+        }
+
+        /// <summary>
+        /// Turns an unset DateTime into null, so that a missing date has one representation only.
+        /// The whole first day of year 1 counts as unset, because a time zone conversion can move
+        /// the default value by some hours.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
 
     }
     #endregion DetailedMemberDTO.cs
